Each animated map tile gets its own four pattern slots and its own animation record, even when its animation is identical to one already exported. Maps often place the same animated graphic (water, lava, torches) on several different combined tiles, for example under different overlay layers. Each copy then costs four more VRAM patterns, pushes the static patterns further up, and counts against the limit of 32 tile animations per level. Tiles whose animation matches an earlier one frame for frame should reuse that animation's slots and record, so identical animations cost nothing extra.

Today the animated pass of MegaDriveProcessTiles reserves four consecutive slots per animated tile by writing basePatterns + animPatterns into each quadrant of td.NameTable and incrementing animPatterns. It then builds a MegadriveTileAnimation whose VDPOffset is basePatterns + animPatterns - 4, adds it to animList straight away, and fills its frames with four generated patterns each. Nothing ever checks whether an earlier record already carries the same frames. Two combined tiles that animate identically each cost four patterns and one record. Since the static pass uses basePatterns + animPatterns as the offset for every static-mode map pattern, and Export uses it for the image subframes, each duplicate also shifts all later patterns up by four. It also brings the map closer to the "limited to 32" exception.

The natural point to detect a duplicate is after the frame loop has finished, because only then is the record complete. By then the per-frame loop has also ORed the palette line and priority bits into the tile's NameTable entries. If the finished record matches an earlier one, I release the four slots it just reserved by taking 4 off animPatterns. This is safe because those are always the last slots handed out. I then point the tile's entries at the earlier record's slots, and I leave the new record out of animList. Otherwise the record is appended as before. That means animList.Add moves from its current spot, right after construction, to the end of the block.

To compare records I use the record's own Serialize output, the same bytes that end up in the "MI" bank. Byte equality there means the two animations would behave identically at runtime. Delays, per-frame tile data, last-frame markers and all pattern bytes are covered without my having to know the field types of Scorpion_TileAnimFrame_MD. The serialized form probably includes VDPOffset, though, so a helper temporarily sets the candidate's offset to the earlier record's offset before comparing, and restores the reserved offset afterwards. SequenceEqual comes from System.Linq, which the file already imports. Reading VDPOffset back is awkward because its type is not an int I can rely on, so I keep a parallel List<int> of offsets alongside animList. That list is filled only when a record is actually kept.

Records with entries in TileAddresses never merge, on either side. Those records rewrite the tile data of specific map cells, and folding one into another would lose the cells of the second tile. I also only merge when megabitList.Count > 0. When the list is empty no slots were reserved in the first place. In that case basePatterns + animPatterns - 4 refers to a previous tile's slots, and releasing them would corrupt that tile.

Remapping the name-table entries has to keep the bits above the index: palette line in bits 13–14 and priority in bit 15, set per frame by the |= in the frame loop. Each quadrant therefore keeps its relative slot, (entry & 0x7FF) minus the reserved offset, which is 0 to 3. The new entry is the kept high bits ORed with the shared offset plus that slot. Both records were produced by the same loop order, so quadrant k of the new tile lines up with quadrant k of the earlier one. The comparison already guarantees the patterns in those slots are identical. Palette and priority live in each tile's own name-table words, not in the record. So two tiles with identical pixels but different priority settings still merge correctly and keep their own priority.

For example, with 100 base patterns, suppose tile A animates and reserves 100–103, and tile B has exactly the same frames and reserves 104–107. Today that gives two records with offsets 100 and 104, animPatterns ends at 8, static map patterns start at 108, and subframe pattern 3 becomes 111. With the change, B's quadrants are rewritten to 100–103 with their palette and priority bits intact, and animPatterns returns to 4. The list holds one record, static patterns start at 104, and subframe pattern 3 becomes 107. A third tile C with different frames then reserves 104–107 and gets its own record at offset 104. This matches the reservation comment's "second takes 104–107", which still describes the moment of reservation.

Nothing outside the method needs to change. Export already takes MapRoot.AnimationCount from animationData.Count and MapRoot.AnimPatternCount from animPatterns, and the static pass reads the reduced animPatterns as its offset. The 32-animation check also now counts distinct animations, which is the intended benefit. The comments that say animPatterns grows by four per animated tile, and that the method returns one record per animated tile, become false and need rewording. The VDPOffset comment stays accurate once the offset is held in a local.

The comparison is quadratic in the number of animated tiles, with two serializations per earlier record. With the hard cap of 32 records this is negligible. The helper restores the target's offset whether or not it finds a match, so a record that is kept goes into the bank with its own reserved offset.

A test should build a map with two combined tiles sharing one animation and a third with a different one. It should check that the animation list has two records with offsets basePatterns and basePatterns + 4, and that animPatterns is 8. It should check that both shared tiles' NameTable indices fall in the first four slots with their own priority bits. It should also check that a tile with animated-property addresses is never merged, even when its frames match.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Both counters are set by Export and read by MegaDriveProcessTiles. basePatterns is the
         /// number of shared patterns present before this map, and animPatterns grows by four for
-        /// each animated tile.
+        /// each distinct tile animation; an animated tile whose animation matches an earlier one
+        /// reuses that animation's four slots.
         /// </summary>
         private int basePatterns = 0;
         private int animPatterns = 0;
@@ -203,13 +204,17 @@
         /// <summary>
         /// Runs once for animated tiles and once for the rest, filling NameTable and
         /// NameTableSpecial for every background tile in BGTilesDict value order. When isAnimated
-        /// is true it returns one animation record per animated tile, holding four freshly
-        /// generated patterns for each frame; when it is false the returned list is empty.
+        /// is true it returns one animation record per distinct animation, holding four freshly
+        /// generated patterns for each frame; animated tiles whose animation matches an earlier
+        /// record share that record and its pattern slots. When it is false the returned list is
+        /// empty.
         /// </summary>
         private List<MegadriveTileAnimation> MegaDriveProcessTiles(Compiler_MegaDrive compiler, List<List<int>> dynamicPatterns, List<int> mapPatterns,
             PaletteDictionary basePaletteDictionary, PaletteDictionary[] subPaletteDictionaries, bool isAnimated)
         {
             var animList = new List<MegadriveTileAnimation>();
+            // VDP offset of each record in animList, kept in the same order.
+            var animOffsets = new List<int>();
             foreach (var pair in BGTilesDict.OrderBy(p => p.Value))
             {
                 // 1. Convert all combined tiles in map into pattern index table, first into regular and then dynamic patterns
@@ -356,10 +361,10 @@
                     {
                         var frames = td.GetAnimatedFrames(this);
                         var target = new MegadriveTileAnimation();
-                        animList.Add(target);
                         // This points to the first of the four slots this tile has just reserved,
                         // which is where each frame's patterns are copied.
-                        target.AnimationData.VDPOffset = basePatterns + animPatterns - 4;
+                        var reservedOffset = basePatterns + animPatterns - 4;
+                        target.AnimationData.VDPOffset = reservedOffset;
                         // With the animated-property flag set, every map cell holding this tile is
                         // recorded as x + y * fullWidth, so the animation can also change the
                         // cell's tile data.
@@ -434,6 +439,31 @@
                                 }
                             }
                         }
+                        // An animation that matches an earlier one frame for frame is merged into
+                        // it: the four reserved slots are released and this tile's name-table
+                        // entries are pointed at the earlier record's slots, keeping their palette
+                        // and priority bits. Records with tile addresses are never merged.
+                        var sharedIndex = megabitList.Count > 0 && target.TileAddresses.Count == 0
+                            ? FindSharedAnimation(animList, animOffsets, target, reservedOffset)
+                            : -1;
+                        if (sharedIndex >= 0)
+                        {
+                            var sharedOffset = animOffsets[sharedIndex];
+                            for (var qy = 0; qy < 2; qy++)
+                            {
+                                for (var qx = 0; qx < 2; qx++)
+                                {
+                                    var slot = (td.NameTable[qy, qx] & 0x7FF) - reservedOffset;
+                                    td.NameTable[qy, qx] = (td.NameTable[qy, qx] & ~0x7FF) | (sharedOffset + slot);
+                                }
+                            }
+                            animPatterns -= 4;
+                        }
+                        else
+                        {
+                            animList.Add(target);
+                            animOffsets.Add(reservedOffset);
+                        }
                     }
                 }
             }
@@ -455,6 +485,25 @@
             if (index >= DynamicTileIndex)
                 return DynamicTileIndex;
             return index + baseOffset;
+        }
+
+        /// <summary>
+        /// Returns the position in animList of an earlier record without tile addresses whose
+        /// serialized data equals that of target once both use the same VDP offset, or -1 when
+        /// there is none. target keeps reservedOffset as its offset afterwards.
+        /// </summary>
+        private static int FindSharedAnimation(List<MegadriveTileAnimation> animList, List<int> animOffsets,
+            MegadriveTileAnimation target, int reservedOffset)
+        {
+            for (var k = 0; k < animList.Count; k++)
+            {
+                if (animList[k].TileAddresses.Count > 0) continue;
+                target.AnimationData.VDPOffset = animOffsets[k];
+                var matches = target.Serialize().SequenceEqual(animList[k].Serialize());
+                target.AnimationData.VDPOffset = reservedOffset;
+                if (matches) return k;
+            }
+            return -1;
         }
 
         /// <summary>
